Every exported workbook has a single sheet always called "Planilha1", whatever the report is. Users who keep or combine several exports cannot tell the sheets apart. The sheet should carry the report's title, within the characters and length Excel accepts.

Escreve already receives the report title. It writes it in bold on row 1 and uses it for the temporary file name. The worksheet, though, is created with the fixed name "Planilha1". The views pass their window Text as the title, for example the movement-history export uses "Movimentos do animal", so the information needed for a meaningful tab name is already at hand. It is just not used for the one place Excel shows on every sheet.

Passing titulo straight to Worksheets.Add is not safe. Excel rejects sheet names longer than 31 characters, names containing : \ / ? * [ ], and names that start or end with an apostrophe. ClosedXML probably throws on those, so one odd window title would break the whole export. I prefer a small private helper that cleans the title over a new optional parameter. Every caller already passes a title meant for display, so no call site needs to change, and the cleaning rule stays in one place next to its only use.

The helper drops the forbidden characters, trims spaces and surrounding apostrophes, and cuts the result to 31 characters. It then trims again, because the cut can leave a trailing space or apostrophe. A null, blank or fully stripped title falls back to "Planilha1", so those cases behave as they do today. "History" is reserved by Excel and also falls back, compared without regard to case.

Two examples. Today "Movimentos do animal" gives a sheet "Planilha1". With the helper it gives "Movimentos do animal", which is 20 characters and left as is. A 42-character title such as "Consumos de rações da pecuária por período" is cut at 31 characters to "Consumos de rações da pecuária " and then trimmed to "Consumos de rações da pecuária". A title of "Custos: 01/2024" becomes "Custos 012024". Anything that looks the sheet up as "Planilha1" now gets a different name whenever a title is given. A test should pin the truncation, the removal of forbidden characters and the fallback for null or blank titles.

@@ -35,7 +35,7 @@
 
             using (var pasta = new XLWorkbook())
             {
-                var planilha = pasta.Worksheets.Add("Planilha1");
+                var planilha = pasta.Worksheets.Add(NomeDaPlanilha(titulo));
                 var linha = 1;
 
                 // Row 1 holds the title and row 2 the application name. Next comes one row per
@@ -93,5 +93,19 @@
                 return caminho;
             }
         }
+
+        // Excel limits sheet names to 31 characters, rejects : \ / ? * [ ] and leading or
+        // trailing apostrophes, and reserves "History". Anything left empty falls back to "Planilha1".
+        private static string NomeDaPlanilha(string titulo)
+        {
+            var invalidos = new[] { ':', '\\', '/', '?', '*', '[', ']' };
+            var nome = new string((titulo ?? string.Empty).Where(ch => !invalidos.Contains(ch)).ToArray())
+                .Trim().Trim('\'').Trim();
+            if (nome.Length > 31)
+                nome = nome.Substring(0, 31).TrimEnd().TrimEnd('\'');
+            if (nome.Length == 0 || string.Equals(nome, "History", StringComparison.OrdinalIgnoreCase))
+                return "Planilha1";
+            return nome;
+        }
     }
 }
